Callers of NavQueryComponent treat a true result from ComputePath as "reachable", however long the way round is. A target just behind a long wall is therefore accepted even when the agent has to cross half the level to get there.

Let a component carry an optional limit on the length of the paths it accepts, so that ComputePath returns false when the path found is longer. Callers should also be able to read the length of the last path, including one refused for its length. Components that set no limit must get the same results as today.

Today the IntPtr overload of ComputePath hands back whatever NavQueryComponent_ComputePath returns, and the Vector3 overload forwards to it. The result says only whether the native query succeeded, and nothing in it reflects how long the way is. BT_Action_FindAttackTarget rejects a target when ComputePath is false, and CharacterComponent goes on to read the points when it is true. For both, a very long detour counts the same as a short walk.

The limit belongs on the component, next to Speed, because it describes the agent rather than a single call. An extra parameter on ComputePath would make every caller pass the value along, and a behaviour that forgot it would disagree with the others about the same agent. With a MaxPathLength property, the existing calls keep their signatures and pick up the limit wherever a component sets it. The check goes into the IntPtr overload, so the Vector3 overload gets it through its existing call and the two cannot drift apart.

I use zero as "no limit", and zero is also what an auto-property holds before anyone assigns it. Speed is a plain auto-property, so the new one matches it and needs no constructor or backing field. Templates probably pick up the new property the way they pick up Speed. If so, a template saved without it should leave it at zero, though this still has to be checked against the template loader. Testing MaxPathLength > 0f also means that a negative or NaN value imposes no limit instead of refusing every path.

The length has to come from the path itself. Comparing the straight line between start and end before the search would be cheaper, but it gives wrong answers in both directions. It misses detours, which are the whole point. It can also refuse a good path, because the Vector3 overload accepts ends above or below the mesh, and that vertical offset counts in the straight line but probably not in the walked path. So I add GetPathLength, which reads the points of the last path and sums Vector3.Distance over neighbouring pairs. It reads them as CharacterComponent does: a Vector3 array sized by GetPathPointCount, filled through GetPathPoints.

Take a path with the points (0,0,0), (30,0,0), (30,0,40) and (0,0,40). Its ends are 40 units apart, while its segments are 30, 40 and 30, which makes 100. Under the present lines ComputePath returns true for it. With MaxPathLength at 60 the new code finds 100 > 60 and returns false. With the limit at exactly 100 it returns true, since only a longer path is refused. With the limit left at 0 it returns true without reading any points.

GetPathLength returns 0 for fewer than two points. That covers an empty path and a path of a single point, and it means fixed is never applied to an empty array, which would yield a null pointer. After a failed native query the length depends on what the native side keeps as its last path. I have not established that, so the comment promises only the length of the last path.

A refused path is not cleared on the native side: its points stay readable, and GetPathLength can tell a caller by how much the limit was exceeded. This is harmless to callers that test the result first, but it is new that false can go with a complete path, so the comments on both the property and the method say so. The cost is one array and one pass over the points per successful query, paid only by components that set a limit.

Tests should pin down the four-point example with limits of 60, 100 and 0, and a negative limit behaving like 0. They should also check that GetPathLength still gives 100 after the refusal at 60, and that it gives 0 for a path of one point. One case should go through the Vector3 overload, to show that the limit reaches it.

@@ -217,15 +217,29 @@
           NavQueryComponent_SetAreaCost(self, areaType, cost);
         }
 
-        // Path from start to end (Vector3s) over the nav mesh; extents is how far off the mesh its ends may lie
+        // Path from start to end (Vector3s) over the nav mesh; extents is how far off the mesh its ends may lie.
+        // False if there is no path, or if the path found is longer than MaxPathLength allows.
         public bool ComputePath(IntPtr start, IntPtr end, IntPtr extents, IntPtr polyWeights)
         {
-            return NavQueryComponent_ComputePath(self, start, end, extents, polyWeights);
+            if (!NavQueryComponent_ComputePath(self, start, end, extents, polyWeights))
+                return false;
+
+            // Without a limit the points are not read at all.
+            if (MaxPathLength > 0f && GetPathLength() > MaxPathLength)
+                return false;
+
+            return true;
         }
 
         // Speed of the agent moving along the paths (units a second)
         public float Speed { get; set; }
 
+        /// <summary>
+        /// Longest path (units) that ComputePath accepts; 0 or less sets no limit. The points of a
+        /// path refused for its length can still be read.
+        /// </summary>
+        public float MaxPathLength { get; set; }
+
         // Distance from the position to the static terrain (the level's nav mesh): 0 on it
         public float DistanceToStaticTerrain(Vector3 position)
         {
@@ -233,7 +247,8 @@
             return navMesh == null ? float.MaxValue : Vector3.Distance(NavMeshComponent.ProjectPointOnNavMesh(navMesh, position), position);
         }
 
-        // Path from start to end over the nav mesh, each end on the mesh above or below it
+        // Path from start to end over the nav mesh, each end on the mesh above or below it;
+        // MaxPathLength applies here too
         public unsafe bool ComputePath(Vector3 start, Vector3 end)
         {
             return ComputePath((IntPtr)(&start), (IntPtr)(&end), IntPtr.Zero, IntPtr.Zero);
@@ -245,6 +260,29 @@
             return NavQueryComponent_GetPathPointCount(self);
         }
 
+        /// <summary>
+        /// Length of the last path (units), summed from point to point. It is 0 for a path of fewer
+        /// than two points. A path that ComputePath refused for its length is measured as well.
+        /// </summary>
+        public unsafe float GetPathLength()
+        {
+            int count = GetPathPointCount();
+            if (count < 2)
+                return 0f;
+
+            var points = new Vector3[count];
+            fixed (Vector3* first = points)
+            {
+                GetPathPoints((IntPtr)first);
+            }
+
+            float length = 0f;
+            for (int i = 1; i < count; i++)
+                length += Vector3.Distance(points[i - 1], points[i]);
+
+            return length;
+        }
+
         //POINT START TO End
         public void GetPathPoints(IntPtr pathPoints)
         {
